The touch handler only recognises swipes. When a finger is pressed and lifted in nearly the same spot, the release is silently dropped because it falls under the swipe tolerance. Screens that would like to react to a plain tap, such as picking an item under the finger, have no way to learn about it. The handler should also report a tap, with the point where it happened in virtual units. A tap and a swipe must never both fire for one release, and the existing swipe behaviour and constructor calls must keep working unchanged.

Today, `Update` waits for a release that follows a press. It then subtracts the press point from the release point, both already divided by `Resolution.Scale`. The larger axis decides the direction, and a move event fires only if that axis travelled more than `_tolerance`. Anything shorter falls through every branch, so a short touch leaves no trace. That is the gap. The handler already knows both points of a completed touch, so recognising a tap belongs to its job and needs no second touch-tracking path in each screen.

I want a separate event rather than reusing `InputEvent`, because a tap is only useful with its position. So I add a `TapEvent` delegate that takes a `Vector2`, and a `TapTrigger` event. Like the move events, it starts with an empty handler, so raising it never needs a null check. The position I pass is `_touchUpPos`, which is the release point in the same virtual units the swipe maths uses. The release point is where the finger actually left the screen, and within a tap radius it barely differs from the press point anyway.

The tap needs its own radius. The swipe tolerance is the wrong threshold to reuse. The level select screen builds its handler with the button width as tolerance, so a "tap" there could mean travelling almost a whole button. I therefore add a second constructor parameter, `tapTolerance`, with a default of 10. The existing calls `new TouchInputHandler(30)` and `new TouchInputHandler((int) _button1.Width)` still compile and keep their swipe behaviour. A tap requires both axes to stay at or below the radius, not just the dominant one, so a touch that drifts sideways is not counted.

Exclusivity comes from the numbers rather than from extra branching. A swipe needs the dominant axis strictly greater than `_tolerance`. A tap needs both axes at most `_tapTolerance`. If I store `Math.Min(tapTolerance, tolerance)`, a tap can never reach a swipe, so the two checks can sit one after the other. The existing larger-axis block stays exactly as it is, including its rule that ties go vertical. Between the two thresholds there is a dead band where neither event fires, which is also true today.

Some examples with the defaults: a press at (100,100) and release at (104,97) gives movementX 4 and movementY -3. Today the horizontal branch tests 4 > 30, which fails, so nothing happens. With the new check, both 4 and 3 are at most 10, so `TapTrigger` fires with (104,97). A press at (100,100) and release at (150,120) still gives 50 > 20 and 50 > 30, and the 50 exceeds 10, so only `MoveRightTrigger` fires, exactly as the comment in the code says. A release at (115,100) moves 15: that is too long for a tap and too short for a swipe, so nothing fires, both before and after the change.

On edge cases, the comparison uses `<=`, so travel of exactly the tap radius still counts as a tap. A negative `tapTolerance` can never be matched by an absolute value, so it turns taps off, and I document that. With a tolerance of 0, the clamp makes the radius 0, so only a release on the very same virtual point is a tap. When the button width is below 10, the level select radius shrinks to that width. The press/release bookkeeping is untouched. A release with no recorded press still leaves `_isTouchDownPrev` false, so it raises neither a tap nor a swipe, and `Moved` samples still return early.

Some comments need mending. The header says the class only turns swipes into four move events, so it should mention taps. The `_tolerance` summary says shorter swipes raise no event, which is no longer true, so it becomes "no move event". The new field and event get summaries in the same style. No caller needs changes. The start screen and the player keep subscribing only to move events, and the empty default handler absorbs taps for them.

A test should pin down several things. A tap fires at the radius boundary but not one unit beyond it. Nothing fires in the dead band. Tap and swipe never fire together, even when `tapTolerance` is passed larger than `tolerance`. A negative radius disables taps. The reported position equals the scaled release point. Driving this probably needs a way to feed `TouchPanel2` states in a test, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns a single-finger swipe into one of four move events, judged on release from the distance
- * between the press and release points in virtual units. Update must run every frame. Only the
- * first touch counts, and Moved samples are skipped so the press position stays fixed until
- * release.
+ * between the press and release points in virtual units. A release that stays within a small
+ * radius of its press raises a tap event with the release point instead. Update must run every
+ * frame. Only the first touch counts, and Moved samples are skipped so the press position stays
+ * fixed until release.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -19,19 +20,34 @@
         public event InputEvent MoveUpTrigger = () => { };
         public event InputEvent MoveDownTrigger = () => { };
 
+        public delegate void TapEvent(Vector2 position);
+
+        /// <summary>
+        /// Raised on release when the finger stayed within the tap radius of its press point. The
+        /// position is the release point in virtual units.
+        /// </summary>
+        public event TapEvent TapTrigger = position => { };
+
         bool _isTouchDownPrev = false;
         bool _isTouchDown = false;
         /// <summary>
-        /// Minimum travel on the dominant axis, 30 by default; shorter swipes raise no event.
+        /// Minimum travel on the dominant axis, 30 by default; shorter swipes raise no move event.
         /// </summary>
         readonly int _tolerance;
+        /// <summary>
+        /// Largest travel on either axis that still counts as a tap, 10 by default and never more
+        /// than the swipe tolerance. A negative value turns taps off.
+        /// </summary>
+        readonly int _tapTolerance;
 
         private Vector2 _touchDownPos;
         private Vector2 _touchUpPos;
 
-        public TouchInputHandler(int tolerance = 30)
+        public TouchInputHandler(int tolerance = 30, int tapTolerance = 10)
         {
             _tolerance = tolerance;
+            // A release is either a tap or a swipe, never both.
+            _tapTolerance = Math.Min(tapTolerance, tolerance);
         }
 
         public void Update()
@@ -63,6 +79,13 @@
                 _touchUpPos = newPosition;
                 float movementX = _touchUpPos.X - _touchDownPos.X;
                 float movementY = _touchUpPos.Y - _touchDownPos.Y;
+
+                // Both axes must stay within the tap radius; the release point is reported so a
+                // caller can tell what was touched.
+                if (Math.Abs(movementX) <= this._tapTolerance && Math.Abs(movementY) <= this._tapTolerance)
+                {
+                    TapTrigger(_touchUpPos);
+                }
 
                 // The larger axis wins and ties go to the vertical branch. With a press at
                 // (100,100) and a release at (150,120), 50 > 20 and 50 > 30, so MoveRightTrigger
